The database upgrade only works when the upgrade scripts are stored in exactly the order they must run. A script placed before the one that produces its starting version is silently skipped. When no script starts at the current database version, the upgrade still backs up the database, commits nothing and reports that it "succesfully updated" to the unchanged version. Two scripts starting at the same version, or a chain that loops back, are not detected either.

The upgrade should follow the real chain of versions whatever the stored order is. It should refuse clearly, before touching the database, when no valid chain exists. It should never report a version the database did not reach.

Today `UpgradeDatabase` makes one pass over `_scripts` in stored order. It shows a progress line for every script, applies only those whose `FromVersion` equals `_currentDBVersion` at that moment, and moves `_currentDBVersion` forward to each applied script's `ToVersion`. That works only when the collection is already sorted along the version chain. One pass cannot go back to a script it has already passed, so any script stored before its predecessor is never run.

Take scripts stored as [1.1→1.2, 1.0→1.1] with a current version of 1.0. The first script is announced on the progress form and skipped, because 1.0 is not 1.1. The second is applied and the version becomes 1.1. The pass then ends, the commit goes through and the message box says the database was updated to [1.1]. The 1.1→1.2 step never happens, and nothing tells the user that.

The worse case is a current version that no script starts from, for example "2.0" when every script starts at a 1.x version. The method makes a backup copy, switches to the exclusive connection, opens a transaction, runs nothing, commits and shows "Application database was succesfully updated to Version: [2.0]". That is a false success. The old version is probably one the shell does not know, and it should be reported as a failure.

Two further data problems go unnoticed. If two scripts start at the same version, whichever comes first wins and the other is skipped without a word. If the scripts form a loop, such as 1.0→1.1 and 1.1→1.0, or a script whose `FromVersion` equals its `ToVersion`, the pass applies them and reports ending where it started. Each of these means the script set is wrong, and running any of it against a live database is risky.

My plan is to work out the whole chain of scripts once, up front, starting from `currentDBVersion`. From the version reached, I look through all scripts for the one whose `FromVersion` matches. I stop when none matches. I throw if more than one matches. Before moving on, I record the version as visited and throw if the next script's `ToVersion` has already been visited, which catches both self-loops and longer cycles. If the finished chain is empty, I throw as well. Each step adds a version that was not visited before and the script set is finite, so the search always ends.

The chain is resolved in the constructor and stored in a new private field. The constructor is the right place because its existing check already opens an exclusive connection to see whether the database is in use. A hopeless upgrade should be refused before that happens, and certainly before `UpgradeDatabase` copies the file and opens a transaction. The resolution has to run before the constructor's `try`. That `catch` turns every exception into "Database is in use", which would hide the real reason. For the same reason I do not throw from inside the `try` in `UpgradeDatabase`. There the error would be wrapped, and `Rollback` would be called on a transaction that was never started.

I considered keeping the single pass and just repeating it until no more scripts apply. That does fix the ordering problem. It still cannot tell an ambiguous or looping script set from a valid one, and it still gives no early answer when nothing applies. Sorting the collection by version string is not reliable either: the versions are compared as plain strings with `==`, and "1.10" sorts before "1.9". Following `FromVersion`→`ToVersion` links uses exactly the comparison the code already relies on, so no new rules about what a version looks like are needed. I iterate the collection with plain `foreach` instead of LINQ, because that is the only way the file already walks `UpgradeScripts`. The method needs `List<T>`, so `System.Collections.Generic` has to be imported.

The loop in `UpgradeDatabase` then walks the resolved chain and runs each script unconditionally, because every entry is known to apply in turn. The progress form is sized from the chain's count instead of `_scripts.Count`. Progress lines now appear only for steps that really change the database, so the bar measures real work.

A related flaw appears when looking at failure paths. Today `_currentDBVersion` is advanced inside the loop, before the commit. If the third script fails, the transaction is rolled back but the field already holds the second script's `ToVersion`, which the database never kept. I will track the reached version in a local and assign it to `_currentDBVersion` only after `Commit` returns. A rolled-back run then leaves the field at the version the database really has.

Keeping the resolved chain in a field creates a new risk. After a successful run, a second call to `UpgradeDatabase` on the same instance would replay the chain from the old version against an already upgraded database. Today such a second call is harmless, because `_currentDBVersion` has moved on and the pass skips everything. To keep that, I clear the chain right after the commit succeeds. A repeated call then runs an empty transaction and reports the version actually reached, as it does now. A retry after a failure still holds the original chain and starts again from the original version, which is correct because the failed run was rolled back.

The header comment describes the constructor as only checking exclusive access and the run as applying "the scripts whose FromVersion matches the version reached so far". Both statements will be false, so I will rewrite it to describe the chain resolution and the cases that are refused.

Callers will notice three things. First, the constructor can now throw for reasons other than the database being in use. The messages say "Database cannot be upgraded" and name the offending version. Second, an upgrade from a version no script covers now fails instead of falsely succeeding. Third, a script set with duplicate starting versions on the chain, which today runs only the first of them, is now rejected. I think these rejections are right, because each case means the script set cannot describe a single upgrade.

Re-running the earlier example, the stored order [1.1→1.2, 1.0→1.1] from 1.0 now resolves to [1.0→1.1, 1.1→1.2]. Both scripts run, the progress form counts 2, and the message reports [1.2]. From "2.0" with only 1.x scripts, the constructor throws "Database cannot be upgraded, no upgrade script starts at Version: [2.0]!". No backup, exclusive connection or transaction is created.

Tests should cover these cases. An unordered chain resolves fully. A chain with a gap stops at the gap and runs only the connected part. An unknown start version throws from the constructor with that version in the message. Duplicate starts and both kinds of loop throw. A failure in a later script leaves `_currentDBVersion` unchanged. A second successful call runs no scripts.

@@ -1,12 +1,16 @@
 /*
  * Upgrades the application database by running upgrade scripts inside one transaction on an
- * exclusive connection. The constructor first checks that the database can be opened exclusively.
- * UpgradeDatabase shows a progress form and copies the database file as a backup. It then switches
- * DataServer's connection to exclusive mode, runs the scripts whose FromVersion matches the
- * version reached so far, and commits. Finally it restores the shared connection. A failing script
- * rolls back the whole transaction.
+ * exclusive connection. The constructor first works out the chain of scripts that leads from the
+ * current version, whatever order the scripts are stored in. It refuses to go on when no script
+ * starts at the current version, when two scripts start at the same version, or when the chain
+ * returns to a version it already passed. It then checks that the database can be opened
+ * exclusively. UpgradeDatabase shows a progress form and copies the database file as a backup. It
+ * then switches DataServer's connection to exclusive mode, runs the scripts of that chain in order,
+ * and commits. Finally it restores the shared connection. A failing script rolls back the whole
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +29,7 @@
         private UpgradeScripts _scripts;
         private string _currentDBVersion;
         private DatabaseUpgradeForm _progressForm;
+        private List<UpgradeScript> _upgradePath;
         
         #endregion
 
@@ -35,6 +40,10 @@
         {
             _scripts = scripts;
             _currentDBVersion = currentDBVersion;
+
+            // The chain is resolved before the database is touched, and outside the try below so
+            // that a broken script set is not reported as the database being in use.
+            _upgradePath = BuildUpgradePath(scripts, currentDBVersion);
 
             try
             {
@@ -63,19 +72,25 @@
                 OpenExclusiveConnection();
                 Component.DataServer.BeginTransaction();
 
-                foreach (UpgradeScript script in _scripts)
+                // Only the scripts on the resolved chain run, in chain order. The version reached is
+                // kept locally and published only after the commit, so a rolled back run leaves
+                // _currentDBVersion at the version the database really has.
+                string reachedVersion = _currentDBVersion;
+                foreach (UpgradeScript script in _upgradePath)
                 {
                     _progressForm.Progress(string.Format("Upgrading from Version: [{0}] to Version: {1}", script.FromVersion, script.ToVersion));
-                    if (_currentDBVersion == script.FromVersion)
-                    {
-                        UpgradeDatabase(script);
-                        _currentDBVersion = script.ToVersion;
-                    }
+                    UpgradeDatabase(script);
+                    reachedVersion = script.ToVersion;
                 }
 
                 //Commit
                 Component.DataServer.Commit();
 
+                // The chain has been applied; clearing it keeps a repeated call from running the
+                // same scripts again against the upgraded database.
+                _currentDBVersion = reachedVersion;
+                _upgradePath.Clear();
+
                 MyMessageBox.Show(string.Format("Application database was succesfully updated to Version: [{0}]", _currentDBVersion));
             }
             catch (Exception ex)
@@ -95,6 +110,44 @@
             {
                 RunScript(sql);
             }
+        }
+        private static List<UpgradeScript> BuildUpgradePath(UpgradeScripts scripts, string fromVersion)
+        {
+            List<UpgradeScript> path = new List<UpgradeScript>();
+            List<string> visitedVersions = new List<string>();
+            string version = fromVersion;
+
+            while (true)
+            {
+                // Exactly one script may start at each version on the chain.
+                UpgradeScript next = null;
+                foreach (UpgradeScript script in scripts)
+                {
+                    if (script == null || version != script.FromVersion)
+                        continue;
+
+                    if (next != null)
+                        throw new Exception(string.Format("Database cannot be upgraded, more than one upgrade script starts at Version: [{0}]!", version));
+
+                    next = script;
+                }
+
+                if (next == null)
+                    break;
+
+                // A script leading back to a version already passed would make the chain endless.
+                visitedVersions.Add(version);
+                if (visitedVersions.Contains(next.ToVersion))
+                    throw new Exception(string.Format("Database cannot be upgraded, the upgrade scripts lead from Version: [{0}] back to Version: [{1}]!", version, next.ToVersion));
+
+                path.Add(next);
+                version = next.ToVersion;
+            }
+
+            if (path.Count == 0)
+                throw new Exception(string.Format("Database cannot be upgraded, no upgrade script starts at Version: [{0}]!", fromVersion));
+
+            return path;
         }
         private void RunScript(string sql)
         {
@@ -145,7 +198,7 @@
         private void InitializeProgressForm()
         {
             _progressForm = new DatabaseUpgradeForm();
-            _progressForm.InitializeForm(_scripts.Count);
+            _progressForm.InitializeForm(_upgradePath.Count);
             _progressForm.Show();
         }
         private void CloseProgressForm()
